The auto panel loses arcs when the graph grows in the "wrong" order. If an edge is born before one of its end vertices has a node, the edge gets no arc. The later birth of that vertex does not go back for it, so the two nodes stay unconnected until someone re-runs Layout Graph. A change event likewise can hide a vertex or edge but can never show it again once the arranger accepts it. The panel should bring these back and connect them as the graph changes, without needing a full relayout.

Today the panel builds arcs in two places. Load first creates a node for every prepared vertex the arranger selects, then walks each vertex's relations and calls CreateAndInitializeArc for every edge it meets. The event path is separate: DgraphEntityBirthEvent creates a node for a born vertex and an arc for a born edge. CreateAndInitializeArc only builds an arc when the edge has no arc yet, both end vertices already carry a node, and the arranger selects the edge. Otherwise it returns the existing arc or null and remembers nothing.

That is the cause of the gap. During Load the order is safe, because all nodes come before any arc. During events the order is whatever the graph emits. Take vertex A (serial 1) and vertex B (serial 2), joined by edge E (serial 5) from A to B. Suppose the births arrive as A, then E, then B. A gets Node_1. E arrives while B has no node, so CreateAndInitializeArc returns null. B then gets Node_2, but the vertex birth branch only creates the node. No Arc_5 ever appears while the graph stays bound. The comment on the edge birth branch admits this. The change path has the same one-way character. ChangedNode destroys a node the arranger stops selecting, and ChangedArc destroys an arc likewise. But DgraphEntityChangeEvent only acts when a node or arc already exists, so a later change that makes the arranger accept the vertex or edge again is ignored.

The fix that fits the code is to let a newly shown vertex pick up its own edges. Load already contains exactly the walk needed: enumerate the vertex's relations and hand each edge to CreateAndInitializeArc. That call is harmless on repeats because it returns an existing arc unchanged. I lift that walk into a private helper, CreateArcsForVertex, and have Load call it per vertex. That way the event path and the load path share one definition of "connect this vertex". I keep the two passes and the Debug.Assert exactly as Load has them, so Load behaves as before. Only the unused bParent local goes away.

An alternative would be to remember rejected edges in a pending list and retry them on every vertex birth. That adds state that has to be cleared in Clear, in Destroy and on reassignment, and it can drift from the graph. Asking the graph itself for the vertex's edges at the moment the vertex gets a node needs no extra bookkeeping. It also covers every order of births. Another alternative is to rescan the whole graph on each birth, which would be far more work per event for no gain.

With the helper, the vertex birth branch calls it whenever CreateAndInitializeNode returns a node. In the A, E, B example, B's birth now finds E. Both Node_1 and Node_2 exist, and if the arranger selects E, Arc_5 is built. In the usual order (A, B, then E), B's walk finds no edges yet and does nothing. E's own birth then builds the arc as before. If B is rejected by Arranger.SelectVertex, CreateAndInitializeNode returns null and the walk is skipped, so nothing changes for hidden vertices.

For changes, DgraphEntityChangeEvent gains an else branch for a vertex that has the interface but no node. It tries CreateAndInitializeNode with bLayout false, so the vertex is fitted into the current panel size via ArrangeVertex just like a born vertex. If that succeeds, it connects the vertex's arcs. The edge branch gets the matching else: an edge with no arc is offered to CreateAndInitializeArc. That call already checks SelectEdge and both end nodes, so an edge the arranger still rejects stays without an arc. A vertex or edge that ChangedNode or ChangedArc just destroyed is not re-shown in the same event, because the else branches only run when no node or arc existed on entry.

The comments that would become false need mending. The edge birth comment no longer says later vertex births never revisit the edge. The ChangedNode comment no longer claims a change cannot bring a vertex back. Other behaviour stays as the surrounding lines show. Synchronize off and a foreign sender still return early through SyncWith, and Death handling is untouched. NodeCreationAction and ArcCreationAction still fire, since they run inside the create methods.

Some edge cases are worth thinking through. Prune destroys nodes whose vertex the arranger no longer selects, which clears the vertex link. A later change on such a vertex now asks the arranger again. It is re-shown only if the arranger accepts it, which matches what a fresh layout would show. A self-loop edge is reached twice from the same vertex, which the existing repeat handling already absorbs. The cost of a change on a hidden vertex is one extra SelectVertex call, which should be cheap.

A test should bind a panel as the existing graph tests do, with a zero ArcRecalculateDelay. It should then add a vertex, an edge to a second vertex, and then that second vertex, and assert the edge's Arc is non-null and connects the two nodes. A second case should make the arranger reject a vertex, raise a change after it is accepted again, and check that the node and its arcs reappear. It should also check that a repeated change does not create a second node or arc.

@@ -423,26 +423,7 @@
 			// 'from' & 'to' relations only - no recursion then back
 			foreach (Dgraph.Vertex dvtx in lstDvtx)
 			{
-
-				// Iterate twice
-				for (int iType = 0; iType < 2; iType++)
-				{
-					bool bParent = iType == 0;
-					// An edge is reached from both ends and on both passes; CreateAndInitializeArc
-					// returns the existing arc on repeats.
-					Dgraph.RelationEnumerator<Dgraph.Vertex, Dgraph.Edge> enumRelations = new Dgraph.RelationEnumerator<Dgraph.Vertex, Dgraph.Edge>(dvtx, Dgraph.ERelation.None);
-					Dgraph.Edge edg = null;
-					while ((edg = enumRelations.GetNextEdge()) != null)
-					{
-						Dgraph.Vertex dvtxParent = edg.Parent;
-						Dgraph.Vertex dvtxChild = edg.Child;
-
-						Debug.Assert(dvtxParent == dvtx || dvtxChild == dvtx);
-
-						GArc garc;
-						garc = CreateAndInitializeArc(edg);
-					}
-				}
+				CreateArcsForVertex(dvtx);
 			}
 
 			this.Size = Arranger.PanelSize;
@@ -450,6 +431,32 @@
 			ResumeLayout();
 		}
 		
+
+		/// <summary>
+		/// Builds an arc for every edge of the vertex whose ends both have nodes and which the
+		/// arranger selects; edges that already have an arc keep it.
+		/// </summary>
+		private void CreateArcsForVertex(Dgraph.Vertex dvtx)
+		{
+			// Iterate twice
+			for (int iType = 0; iType < 2; iType++)
+			{
+				// An edge is reached from both ends and on both passes; CreateAndInitializeArc
+				// returns the existing arc on repeats.
+				Dgraph.RelationEnumerator<Dgraph.Vertex, Dgraph.Edge> enumRelations = new Dgraph.RelationEnumerator<Dgraph.Vertex, Dgraph.Edge>(dvtx, Dgraph.ERelation.None);
+				Dgraph.Edge edg = null;
+				while ((edg = enumRelations.GetNextEdge()) != null)
+				{
+					Dgraph.Vertex dvtxParent = edg.Parent;
+					Dgraph.Vertex dvtxChild = edg.Child;
+
+					Debug.Assert(dvtxParent == dvtx || dvtxChild == dvtx);
+
+					GArc garc;
+					garc = CreateAndInitializeArc(edg);
+				}
+			}
+		}
 
 		private void RedoLayout()
 		{
@@ -545,8 +552,9 @@
 		
 		private void ChangedNode(GNode gn, Dgraph.Vertex vtx)
 		{
-			// A change can hide a vertex by destroying its node, but vertices without a node never
-			// reach here, so a change cannot bring one back.
+			// A change can hide a vertex by destroying its node; vertices without a node never
+			// reach here, but a later change the arranger accepts re-creates the node and its arcs
+			// in DgraphEntityChangeEvent.
 			bool ok = Arranger.SelectVertex(vtx);
 			if (ok)
 			{
@@ -627,14 +635,17 @@
 			{
 				Dgraph.Vertex vtx = (Dgraph.Vertex)(anc);
 				GNode gn = CreateAndInitializeNode(vtx, false);
+				// Edges born before this vertex had a node got no arc; connect them now.
+				if (gn != null)
+					CreateArcsForVertex(vtx);
 				return;
 			}
 			
 			if (anc is Dgraph.Edge)
 			{
 				Dgraph.Edge edg = (Dgraph.Edge)(anc);
-				// An edge born before its end vertices have nodes gets no arc, and later vertex
-				// births do not revisit it.
+				// An edge born before its end vertices have nodes gets no arc here; the birth of
+				// the missing end vertex builds it later.
 				GArc garc = CreateAndInitializeArc(edg);
 				return;
 			}
@@ -653,6 +664,13 @@
 				{
 					ChangedNode(igv.Node, vtx);
 				}
+				else if (igv != null)
+				{
+					// A vertex without a node may now be selected by the arranger; show it and
+					// connect the arcs to its neighbours that have nodes.
+					if (CreateAndInitializeNode(vtx, false) != null)
+						CreateArcsForVertex(vtx);
+				}
 				return;
 			}
 			
@@ -663,6 +681,11 @@
 				if (ige != null && ige.Arc != null)
 				{
 					ChangedArc(ige.Arc, edg);
+				}
+				else if (ige != null)
+				{
+					// Builds the arc only if both ends have nodes and the arranger selects it.
+					CreateAndInitializeArc(edg);
 				}
 				return;
 			}
